The editor map list is supposed to show the newest maps first, but the order goes wrong as soon as someone keeps working on an older map. Saving over a map that already has a save does not normally move it up, so the map edited a minute ago can sit below ones untouched for days. The list should follow when each map was last changed, and saving counts as a change. Maps without a save file should still be listed, placed by their folder's time as now. Opening maps must work exactly as before.

RefreshMapList promises "newest first" and sorts the DirectoryInfo array by comparing d2.LastWriteTime with d1.LastWriteTime. That is the modification time of the folder itself. On the usual file systems a folder's time moves when something directly inside it is created, removed or renamed, and stays put when the contents of a file already there are rewritten. A map's save is a file with a fixed name, save.pf1, inside that folder, as the path built in EditEntryClicked shows. So the first save moves the folder's time, and later saves that write over the same file do not.

Whether the user sees this depends on how GameSpace writes the save. I expect it simply opens the existing path and overwrites it, which is the failing case. If it deletes and recreates the file, or writes a temporary one and renames it, the folder time would move and the order would come out right by luck. That is worth checking, but the list should not rest on it either way: the save file carries the information directly.

Take two maps. Alpha's folder and first save date from Monday 10:00, and its save is overwritten on Friday 18:00. Beta is made on Wednesday 12:00 and never touched again. Under the present comparison Alpha counts as Monday and Beta as Wednesday, so the list reads Beta, Alpha, although Alpha is what the user has just been working on. With the save's time taken into account Alpha counts as Friday 18:00, Beta stays at Wednesday 12:00, and the list reads Alpha, Beta.

I could use the save's time alone, but the folder's time still says something useful. A map folder copied from elsewhere may bring a save that keeps its old date while the folder is new, and today such a map is sorted as new. Taking the later of the two times keeps that and adds the missing signal. It also means a map can never be dated earlier than it is today; it can only move up because its save is more recent than its folder.

A map without a save is a legitimate case, since EditEntryClicked is documented to open it as a new map. Asking for the time of a missing file does not throw in .NET; it yields a date in 1601. Combined with the later-of-two rule that would even sort correctly, but I would rather check Exists and return the folder's time openly than lean on that odd value. For example, a folder made on Thursday 09:00 with no save counts as Thursday 09:00 both before and after.

Another option is to walk every file in the folder and take the newest. I decide against it. It costs a directory scan per map each time the menu is enabled, and other files in there might change for reasons that have nothing to do with editing. The save is the file this class already knows by name and opens, so it is the right witness for when the map was last worked on.

The comparator is the wrong place to read the save's time. A sort calls it many times per element, so each map would be looked up on disk repeatedly, and a file written during the sort could give answers that contradict each other. Reading one time per map into an array first avoids both. Array.Sort can then order dirs alongside those keys; it sorts ascending, so the array is reversed afterwards to put the newest at the front. Maps with exactly equal times had no guaranteed order under Array.Sort before and have none now. I compare UTC times, so an hour repeated when the clocks go back cannot swap two maps.

The name save.pf1 would now be needed in two places, so it becomes one private constant. In EditEntryClicked the path is still the base directory, the map name, a slash and the file name, which for a map called Alpha ends in Alpha/save.pf1 exactly as before. EditorListEntry calls that method with the text of its label, and neither its signature nor what it receives changes. The comments that speak of the order should also say what "newest" means, because that vagueness is what let the folder's time pass for the map's.

A test should use a temporary set of map folders with times set explicitly rather than relying on real delays. It should pin down three things: an older folder with a fresher save comes before a newer folder with an older save; a newer folder holding an old save still counts by its folder; and a folder with no save is listed at its own time. An empty base directory should still give an empty list, since sorting and reversing arrays of length zero does nothing.

@@ -5,12 +5,18 @@
 /// <summary>
 /// The main menu's list of editor maps: one EditorListEntry per folder under
 /// FileManager.GetEditorBaseDir(). Edit opens a map in the level editor; delete asks first, then
-/// removes the map's folder with everything in it.
+/// removes the map's folder with everything in it. The map that was changed last stands at the
+/// top, and saving a map counts as changing it.
 /// </summary>
 public class EditorMenuManager : MonoBehaviour {
     public GameObject editorListEntryPrefab;
     public GameObject filePanel;
     public GameObject confirmDeletePanel;
+
+    /// <summary>
+    /// Name of the save file inside each map's folder.
+    /// </summary>
+    private const string SAVE_FILE_NAME = "save.pf1";
 
     private EditorListEntry entryToDelete;
 
@@ -19,7 +25,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the folders on disk, newest first.
+    /// Rebuilds the list from the folders on disk, newest first. How new a map is goes by its last
+    /// change, see GetLastChangeTime, and not by when it was created.
     /// </summary>
     public void RefreshMapList() {
         foreach (Transform tf in filePanel.transform) {
@@ -32,9 +39,16 @@
         }
 
         DirectoryInfo[] dirs = new DirectoryInfo(baseDir).GetDirectories();
-        Array.Sort(dirs, delegate(DirectoryInfo d1, DirectoryInfo d2) {
-            return d2.LastWriteTime.CompareTo(d1.LastWriteTime);
-        });
+        // Read each map's time once, up front. The sort then works on fixed values, even if a save
+        // is written meanwhile, and does not go to the disk for every comparison.
+        DateTime[] changeTimes = new DateTime[dirs.Length];
+        for (int i = 0; i < dirs.Length; i++) {
+            changeTimes[i] = GetLastChangeTime(dirs[i]);
+        }
+
+        // This orders dirs by the times, oldest first, so turn it round afterwards.
+        Array.Sort(changeTimes, dirs);
+        Array.Reverse(dirs);
 
         foreach (DirectoryInfo d in dirs) {
             GameObject go = (GameObject)Instantiate(editorListEntryPrefab);
@@ -49,11 +63,29 @@
     }
 
     /// <summary>
+    /// When the map was last changed (UTC): the later of its folder's time and its save file's time.
+    /// The folder's time alone is not enough, since it moves when files are added, removed or
+    /// renamed in the folder, but not when an existing save is written over. A map without a save
+    /// file goes by its folder.
+    /// </summary>
+    private static DateTime GetLastChangeTime(DirectoryInfo mapDir) {
+        DateTime folderTime = mapDir.LastWriteTimeUtc;
+
+        FileInfo save = new FileInfo(Path.Combine(mapDir.FullName, SAVE_FILE_NAME));
+        if (!save.Exists) {
+            return folderTime;
+        }
+
+        DateTime saveTime = save.LastWriteTimeUtc;
+        return saveTime > folderTime ? saveTime : folderTime;
+    }
+
+    /// <summary>
     /// Opens the map in the editor. A map whose save file is missing opens as a new map of that
     /// name, the way CreateMapMenuManager starts one; GameSpace then writes its save.
     /// </summary>
     public void EditEntryClicked(string mapName) {
-        string savePath = FileManager.GetEditorBaseDir() + mapName + "/save.pf1";
+        string savePath = FileManager.GetEditorBaseDir() + mapName + "/" + SAVE_FILE_NAME;
         GameSpace.editorDirName = mapName;
         if (File.Exists(savePath)) {
             LoadingScreen.LoadGame(savePath, false, true, GameSpace.CATEGORY.EDITOR, -1);
